The spawner produces the same wave for the whole level: one banana and two potatoes every five seconds, however many points the player has. Once the player gets the hang of it, the game never gets harder. Difficulty should ramp with the score held in Ustawienia: the gap between waves should shrink and waves should carry more potatoes, within sensible limits so it stays playable. With no points, the game should behave exactly as it does today. The numbers should be tunable from the Inspector without code changes.

Right now Update copies Punkty into the score label and then tests Time.timeSinceLevelLoad - czas >= 5. When that holds, it spawns one banana anywhere on the Canvas and two potatoes in the upper band, parents each under the Canvas, and resets czas. The 5 and the counts 1 and 2 are fixed in the code, so the level plays the same at 0 points and at 200 points. The score is already on hand every frame, because the label line reads ustawieniaSkrypt.Punkty. That makes it the natural driver for difficulty, and nothing in this class needs to learn anything new.

The potato spawn is also written out twice, identical apart from whitespace, and the banana spawn once in the same shape. Varying the counts needs loops. So I am pulling the two spawn bodies into small methods, StworzBanana and StworzZiemniaka, that take the canvas Rect. Each keeps the exact Random.Range bounds used today: a banana lands in ±width/2 by ±height/2, and a potato lands in ±width/2 horizontally with y between height/2 and height. Each still calls SetParent with worldPositionStays false. They also still assign the public banan and ziemniak fields, so those keep holding the most recently spawned object, as they do now. ZiemniorController looks up this component, so I am keeping every existing public field and its meaning, and only adding new ones.

For the ramp, I am computing a level from the score: poziom is Punkty divided by punktyNaPoziom, floored. Punkty is probably an integer, but I cast it to float before dividing and use Mathf.FloorToInt, so this compiles and behaves the same if it turns out to be a float or double. The gap between waves becomes odstepStartowy - poziom * skrocenieNaPoziom, clamped from below by odstepMinimalny. The potato count becomes ziemniakiNaFale + poziom, clamped from above by maksZiemniakowNaFale. The banana count is bananyNaFale and does not ramp, because bananas are what the player collects. Adding more of them would make the game easier, not harder.

I considered a time-based ramp that tightens the gap as the level runs. But the score reflects how well the player is doing, and a time ramp would punish a slow, careful player just as much as a strong one. A smooth curve such as an exponential decay would also be possible, but discrete levels are easier to reason about and to tune from the Inspector. The fields get initializers rather than relying on scene values, because Player.cs creates this component with AddComponent at runtime. So the defaults in code are the values actually used there.

The defaults are chosen so that level 0 reproduces today exactly: odstepStartowy 5, ziemniakiNaFale 2, bananyNaFale 1. With Punkty 0, poziom is 0, odstep is max(1.5, 5) = 5 and the potato count is min(6, 2) = 2. That is the same first wave at 5 seconds and the same composition as now. With Punkty 25 and punktyNaPoziom 10, poziom is 2, odstep is max(1.5, 5 - 1) = 4 and the potato count is min(6, 4) = 4. With Punkty 80, poziom is 8, 5 - 4 = 1 is lifted to the floor of 1.5, and the potato count is capped at 6.

Edge cases. If punktyNaPoziom is set to 0 in the Inspector, the division would produce infinity and FloorToInt would give a nonsense level. So I treat a non-positive value as "no ramp" and keep poziom at 0. If Punkty ever goes negative, poziom could go negative and lengthen the gap. Clamping it at 0 with Mathf.Max keeps the level-0 behaviour as the worst case. If the score jumps and odstep shrinks below the time already elapsed since the last wave, the next frame spawns a wave straight away. czas is reset in the same block, so at most one wave comes per frame and waves never pile up. If someone sets maksZiemniakowNaFale below ziemniakiNaFale, the cap wins. That is a designer's choice, not a crash.

The comment above the condition currently says the first wave comes after 5 seconds and waves come at about 5, 10 and 15 s. That stops being true once the gap depends on the score, so I am rewording it to speak of odstep. The comment that says "Both potatoes" becomes "Every potato", since there can now be more than two. The header comment at the top says that every five seconds the class spawns one banana and two potatoes, so that needs rewriting to describe the ramp. The per-frame canvas lookup and the debug log stay as they are. They are not part of this feature.

A play-mode test should pin down level 0. With Punkty at 0, after just over 5 seconds exactly one banana and two potatoes exist under the Canvas. A second test sets Punkty to 25 and checks that four potatoes arrive per wave, roughly 4 seconds apart. A third sets a very high score and checks that the gap never drops below 1.5 seconds and a wave never has more than 6 potatoes. It is also worth asserting that banan and ziemniak point at the last spawned objects, in case ZiemniorController reads them.

@@ -1,8 +1,10 @@
 /*
  * Spawns bananas and potatoes on the Canvas and shows the shared score. Start finds the score
  * text, the Canvas and the Ustawienia component on ScoreHolder, and loads both prefabs. Update
- * then copies Punkty into the label every frame and, every five seconds, spawns one banana and two
- * potatoes as Canvas children.
+ * then copies Punkty into the label every frame and spawns waves of bananas and potatoes as
+ * Canvas children. With the default settings and no points, a wave of one banana and two potatoes
+ * comes every five seconds; as Punkty grows, waves come more often and carry more potatoes, up to
+ * fixed limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	public GameObject ziemniak;
 
 	public float czas;
+
+	// poziom trudności: co punktyNaPoziom punktów fale są częstsze i mają więcej ziemniorów
+	public float odstepStartowy = 5f;
+	public float odstepMinimalny = 1.5f;
+	public float skrocenieNaPoziom = 0.5f;
+	public int punktyNaPoziom = 10;
+	public int bananyNaFale = 1;
+	public int ziemniakiNaFale = 2;
+	public int maksZiemniakowNaFale = 6;
 
 	public GameObject scoreHolder;
 	public Ustawienia ustawieniaSkrypt;
@@ -56,32 +67,42 @@
 		// only mirrors it.
 		wynikText.GetComponent<Text> ().text = string.Empty + ustawieniaSkrypt.Punkty;
 
-		// czas starts at 0, so the first wave comes 5 seconds after the level loads; resetting
-		// czas afterwards gives waves at about 5, 10, 15 s.
-		if (Time.timeSinceLevelLoad - czas >= 5)
+		// Every punktyNaPoziom points raise the level by one; each level shortens the gap
+		// between waves and adds one potato, within odstepMinimalny and maksZiemniakowNaFale.
+		int poziom = punktyNaPoziom > 0 ? Mathf.Max(0, Mathf.FloorToInt((float)ustawieniaSkrypt.Punkty / punktyNaPoziom)) : 0;
+		float odstep = Mathf.Max(odstepMinimalny, odstepStartowy - poziom * skrocenieNaPoziom);
+		int ileZiemniakow = Mathf.Min(maksZiemniakowNaFale, ziemniakiNaFale + poziom);
+
+		// czas starts at 0, so the first wave comes odstep seconds after the level loads (5 with
+		// the defaults and no points); resetting czas measures each next gap from the last wave.
+		if (Time.timeSinceLevelLoad - czas >= odstep)
 		{
-		// tworzenie bananów
-		banan = Instantiate(bananPrefab, new Vector2(Random.Range( - canvasRectTransform.rect.width/2, canvasRectTransform.rect.width/2), 
-		                                             Random.Range( - canvasRectTransform.rect.height/2, canvasRectTransform.rect.height/2)), bananPrefab.transform.rotation) as GameObject;
-		// With worldPositionStays false, the random Vector2 ends up as the local position under
-		// the Canvas.
-		banan.transform.SetParent(panel.transform, false);
-		
-		// tworzenie ziemniorów
-		ziemniak = Instantiate(ziemniakPrefab, new Vector2(Random.Range( - canvasRectTransform.rect.width/2, canvasRectTransform.rect.width/2), 
-		                                               Random.Range( canvasRectTransform.rect.height/2, canvasRectTransform.rect.height)), ziemniakPrefab.transform.rotation) as GameObject;
-		
-		ziemniak.transform.SetParent(panel.transform, false);
-		
-		// Both potatoes start with y between half the Canvas height and its full height;
-		// ZiemniorController then drops them 0.5 units per frame.
-		ziemniak = Instantiate(ziemniakPrefab, new Vector2(Random.Range( - canvasRectTransform.rect.width/2, canvasRectTransform.rect.width/2), 
-		                                                   Random.Range( canvasRectTransform.rect.height/2, canvasRectTransform.rect.height)), ziemniakPrefab.transform.rotation) as GameObject;
-		
-		ziemniak.transform.SetParent(panel.transform, false);
+		for (int i = 0; i < bananyNaFale; i++)
+			StworzBanana(canvasRectTransform.rect);
+		for (int i = 0; i < ileZiemniakow; i++)
+			StworzZiemniaka(canvasRectTransform.rect);
 		czas = Time.timeSinceLevelLoad;
 		}
 
 
 	}
+
+	// tworzenie bananów
+	void StworzBanana (Rect obszar) {
+		banan = Instantiate(bananPrefab, new Vector2(Random.Range( - obszar.width/2, obszar.width/2), 
+		                                             Random.Range( - obszar.height/2, obszar.height/2)), bananPrefab.transform.rotation) as GameObject;
+		// With worldPositionStays false, the random Vector2 ends up as the local position under
+		// the Canvas.
+		banan.transform.SetParent(panel.transform, false);
+	}
+
+	// tworzenie ziemniorów
+	void StworzZiemniaka (Rect obszar) {
+		// Every potato starts with y between half the Canvas height and its full height;
+		// ZiemniorController then drops them 0.5 units per frame.
+		ziemniak = Instantiate(ziemniakPrefab, new Vector2(Random.Range( - obszar.width/2, obszar.width/2), 
+		                                                   Random.Range( obszar.height/2, obszar.height)), ziemniakPrefab.transform.rotation) as GameObject;
+		
+		ziemniak.transform.SetParent(panel.transform, false);
+	}
 }
